An agent walking a route turns towards the next point the moment it reaches the current one, so a designer cannot make a guard stand at a post. The only way today is to chop the route into separate tasks with waits between them. A route should be able to say, per point, how long the agent stands there before moving on, including at the last point before the task succeeds. The agent should look still while standing, and pausing and resuming must not cut the stop short. Routes that give no such times must walk exactly as they do now.

The arrival branch in OnUpdate does everything in a single frame. Once the squared horizontal distance to the destination drops below CloseEnoughDistance, which is 0.3, it raises waypointIndex, clears hasResetPath and timeDelta, and calls SetDestination for the next point. There is no state between having arrived and having left, so a stop has nowhere to live. That missing state is what I need to introduce.

The first question is where the durations belong. A single wait on the task would be simple, but it would treat every point alike, and a patrol usually wants a long stop at the gate and none at a corner that only exists to shape the path. The waypoints already sit in RouteObject, so the stop for a point belongs beside the point. I add an optional float array, waitTimes, matched to waypoints by index. This also avoids a new shared variable on the task, which saved behaviour trees would know nothing about.

Whatever fills RouteObject today sets only waypoints, so waitTimes is null for all of it. GetWaitTime therefore answers 0 for a null array and for any index past its end, and a designer can fill in just the first few entries. A negative entry also counts as 0. Surplus entries are never read, because the index always comes from waypointIndex.

The tempting shortcut is to keep a timer in the arrival branch and simply not advance until it runs out. That goes wrong just below, in the stall check. A standing agent moves slower than 0.12 units per second, so the animator would get 0.5 instead of rest, and ResetPath would take the stop for a stall and eventually send the agent off to curDstPos again. Waiting has to bypass both the arrival test and the stall check, so it becomes its own state, tested right after base.OnUpdate().

I keep isMoving true during a stop. OnUpdate returns Failure when it is false, and OnPause acts only when it is true, so in this class it really means that a route is running. A separate isWaiting flag with a waitLeft countdown leaves that meaning alone, and waypointIndex keeps naming the point where the agent stands.

When a stop begins, the agent still has a path, because arrival counts from roughly half a unit away. If I left the path in place, it would keep creeping towards the exact point while the animator showed rest. BeginWait drops the path with the agent's own ResetPath, behind the same activeSelf and enabled test that the arrival code uses before SetDestination. I prefer this to Stop, because a stopped agent would need an explicit resume, whereas a fresh SetDestination is enough after a cleared path.

For the animation I set MoveSpeed to 0 and leave the controller state as it is. Calling OnAnimEnd and OnAnimStart around each stop would also switch the AI state, and other systems may probably react to that, which is more than a short stand deserves. Whether the move state looks properly at rest at 0 depends on the animator setup, so that still has to be checked in a scene.

The code that picks the next point now has two callers: the arrival branch when there is no stop, and the end of a wait. I move it into LeaveWaypoint, which returns Success when the route is finished and Running otherwise. The two old branches for a middle point and for a looping last point do the same work apart from the modulo, and for a middle point the modulo changes nothing, so they fold into one. The index still advances when the object is inactive or the agent is disabled, and only the destination is skipped then.

Take points (0,0,0), (10,0,0) and (10,0,10) with waitTimes holding 0 and 2, and an agent at (9.5,0,0) heading for index 1. The squared distance is 0.25, below 0.3, so it has arrived. Under the present lines waypointIndex becomes 2 and the agent is sent to (10,0,10) in that same frame. Under the new lines GetWaitTime(1) gives 2, the path is dropped, MoveSpeed becomes 0 and the index stays 1. With frames of half a second, waitLeft goes 1.5, 1, 0.5, 0, and on the fourth of those updates LeaveWaypoint moves the index to 2 and sets the destination.

The same route without waitTimes gives 0 at every point. LeaveWaypoint then runs in the arrival frame, and if it answers Running the code carries on into the stall check just as before. At index 2 without isLoop, 2 + 1 is not below 3, so OnMoveEnd(null) is called and Success is returned in the arrival frame, which is today's result too.

The last point deserves care. If it carries a stop and the route does not loop, the agent should stand first and only then report the end of the move, otherwise the next action would start during the stop. Since the wait is decided before LeaveWaypoint is asked, OnMoveEnd comes after the countdown. A one-point looping route also works: the index goes from 0 to (0 + 1) % 1, which is 0, and the agent is sent to the same point and stands again, with no stall handling in the frame that ends the wait.

Pausing is the other place that would quietly break the stop. Resuming currently always sets the destination to waypoints[waypointIndex], which for a waiting agent would start it walking back towards the exact point. The new lines still turn the agent on and reapply speed and the update flags, but set a destination only when it is not waiting. waitLeft is not touched there, and since it only falls inside OnUpdate, the remainder should survive a pause as long as the tree does not tick a paused task, which is probably how it behaves.

A task can also be ended halfway through a stop, for instance by an abort higher in the tree. OnEnd must clear isWaiting and waitLeft together with waypointIndex, or a later run could begin inside a stale wait. OnStart clears them too, ahead of its early returns, in the same way as it already does for isMoving.

A test should pin down four things. A route with null waitTimes changes destination in the arrival frame; a point with 2 seconds keeps its index until those seconds have passed and shows MoveSpeed 0 meanwhile; a non-looping last point with a stop calls OnMoveEnd once, after the stop; and a pause and resume in mid-stop sets no destination and keeps the remaining time. A short waitTimes array is worth a case of its own, as it is the likeliest authoring slip.

@@ -1,13 +1,32 @@
 /// <summary>
 /// Walks the agent through the points of a RouteObject read from the shared routeObject variable,
 /// one NavMesh destination at a time. OnStart checks the route and heads for the first point.
-/// OnUpdate advances waypointIndex on arrival, wraps to the start when isLoop is set or succeeds
-/// after the last point otherwise, and re-paths once per leg when the agent stalls. OnEnd and
-/// OnPause disable the agent, and resuming heads again for the current point.
+/// OnUpdate stands at a reached point for as long as the route asks, then advances waypointIndex,
+/// wraps to the start when isLoop is set or succeeds after the last point otherwise, and re-paths
+/// once per leg when the agent stalls. OnEnd and OnPause disable the agent, and resuming heads
+/// again for the current point or goes on with the wait there.
 /// </summary>
 public class RouteObject:UnityEngine.Object
 {
     public UnityEngine.Vector3[] waypoints;
+
+    /// <summary>
+    /// Optional seconds to stand at each waypoint, matched to waypoints by index. It may be null or
+    /// shorter than waypoints: a point without an entry is passed without a stop.
+    /// </summary>
+    public float[] waitTimes;
+
+    /// <summary>
+    /// Seconds to stand at the given waypoint. Missing and negative entries count as 0.
+    /// </summary>
+    public float GetWaitTime(int index)
+    {
+        if (waitTimes == null || index >= waitTimes.Length)
+        {
+            return 0.0f;
+        }
+        return UnityEngine.Mathf.Max(0.0f, waitTimes[index]);
+    }
 }
 
 public class MoveByPath : FKAction
@@ -21,9 +40,16 @@
     static public float CloseEnoughDistance = 0.3f;
 
     /// <summary>
-    /// -1 while no route is running, and 0 to waypoints.Length - 1 while moving.
+    /// -1 while no route is running, and 0 to waypoints.Length - 1 while moving or waiting.
     /// </summary>
     private int waypointIndex = -1;
+
+    /// <summary>
+    /// True while the agent stands at waypoints[waypointIndex], with waitLeft seconds to go.
+    /// isMoving stays true meanwhile, because the route is still running.
+    /// </summary>
+    private bool isWaiting = false;
+    private float waitLeft = 0.0f;
 
     public override float OnAnimStart()
     {
@@ -40,6 +66,8 @@
     public override void OnStart()
     {
         base.OnStart();
+        isWaiting = false;
+        waitLeft = 0.0f;
         isMoving = false;
         // A missing or non-RouteObject value, or an empty array, leaves isMoving false, so
         // OnUpdate fails.
@@ -102,6 +130,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts standing at the current waypoint for the given seconds.
+    /// </summary>
+    private void BeginWait(float seconds)
+    {
+        isWaiting = true;
+        waitLeft = seconds;
+        // Arrival counts before the exact point is reached, so the rest of the path is dropped to
+        // keep the agent from creeping on while it should stand.
+        if (gameObject.activeSelf && myNavMeshAgent.enabled)
+        {
+            myNavMeshAgent.ResetPath();
+        }
+        if (null != myAnimator)
+        {
+            myAnimator.SetFloat("MoveSpeed", 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts the wait down and leaves the waypoint once it is over.
+    /// </summary>
+    private BehaviorDesigner.Runtime.Tasks.TaskStatus UpdateWait()
+    {
+        waitLeft -= UnityEngine.Time.deltaTime;
+        if (waitLeft > 0.0f)
+        {
+            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+        }
+        isWaiting = false;
+        waitLeft = 0.0f;
+        return LeaveWaypoint();
+    }
+
+    /// <summary>
+    /// Heads for the next waypoint and returns Running, or ends the move and returns Success after
+    /// the last one when isLoop is not set.
+    /// </summary>
+    private BehaviorDesigner.Runtime.Tasks.TaskStatus LeaveWaypoint()
+    {
+        if (waypointIndex + 1 >= thisRoute.waypoints.Length && !isLoop.Value)
+        {
+            //turn back done, should end current action and go to next action synthetically;
+            aiController.OnMoveEnd(null);
+            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+        }
+
+        // With isLoop set, a 3-point route goes from index 2 to (2+1)%3 = 0.
+        waypointIndex = (waypointIndex + 1) % thisRoute.waypoints.Length;
+        hasResetPath = false;
+        timeDelta = 0.0f;
+        // The index advances even when the object is inactive or the agent disabled; only setting
+        // the new destination is skipped.
+        if (gameObject.activeSelf && myNavMeshAgent.enabled)
+        {
+            curDstPos = thisRoute.waypoints[waypointIndex];
+            myNavMeshAgent.SetDestination(curDstPos);
+        }
+        return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+    }
+
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
     {
         if (!isMoving)
@@ -109,6 +198,12 @@
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
         }
         base.OnUpdate();
+        // A waiting agent has no path and stands still on purpose, so neither the arrival test nor
+        // the stall check below may see it.
+        if (isWaiting)
+        {
+            return UpdateWait();
+        }
         if (myNavMeshAgent.pathPending == false)
         {
             UnityEngine.Vector3 _position = transform.position;
@@ -119,42 +214,16 @@
             // units away gives 0.25 and counts.
             if (UnityEngine.Vector3.SqrMagnitude(_position - myNavMeshAgent.destination) < CloseEnoughDistance)
             {
-                // On the last point with isLoop set, a 3-point route goes from index 2 to (2+1)%3
-                // = 0; without isLoop, OnMoveEnd(null) is called and the task succeeds.
-                if (waypointIndex + 1 >= thisRoute.waypoints.Length)
-                {
-                    //回头，从第一个路径点到最后一个路径点
-                    if (isLoop.Value)
-                    {
-                        waypointIndex = (waypointIndex + 1) % thisRoute.waypoints.Length;
-                        hasResetPath = false;
-                        timeDelta = 0.0f;
-                        // The index advances even when the object is inactive or the agent
-                        // disabled; only setting the new destination is skipped.
-                        if (gameObject.activeSelf && myNavMeshAgent.enabled)
-                        {
-                            curDstPos = thisRoute.waypoints[waypointIndex];
-                            myNavMeshAgent.SetDestination(curDstPos);
-                        }
-                    }
-                    else
-                    {
-                        //turn back done, should end current action and go to next action synthetically;
-                        aiController.OnMoveEnd(null);
-                        return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
-                    }
-
-                }
-                else
-                {
-                    waypointIndex = waypointIndex + 1;
-                    hasResetPath = false;
-                    timeDelta = 0.0f;
-                    if (gameObject.activeSelf && myNavMeshAgent.enabled)
-                    {
-                        curDstPos = thisRoute.waypoints[waypointIndex];
-                        myNavMeshAgent.SetDestination(curDstPos);
-                    }
+                // The wait comes first even on the last point, so the move ends only after it.
+                float waitTime = thisRoute.GetWaitTime(waypointIndex);
+                if (waitTime > 0.0f)
+                {
+                    BeginWait(waitTime);
+                    return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+                }
+                if (LeaveWaypoint() == BehaviorDesigner.Runtime.Tasks.TaskStatus.Success)
+                {
+                    return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
                 }
             }
             // Same stall check as in Move: under 0.12 units/s the animator shows 0.5 and ResetPath
@@ -190,6 +259,8 @@
         }
         // -1 marks the route as not running until the next OnStart sets it to 0.
         waypointIndex = -1;
+        isWaiting = false;
+        waitLeft = 0.0f;
         isMoving = false;
     }
 
@@ -205,14 +276,18 @@
             }
             else
             {
-                // Resuming reapplies speed and update flags and heads again for
-                // waypoints[waypointIndex]; the stall timer keeps its value here.
+                // Resuming reapplies speed and update flags. A waiting agent stays put for the rest
+                // of its wait; otherwise it heads again for waypoints[waypointIndex]. The stall
+                // timer keeps its value here.
                 myNavMeshAgent.enabled = true;
                 myNavMeshAgent.speed = aiController.GetMoveSpeed();
                 myNavMeshAgent.updatePosition = true;
                 myNavMeshAgent.updateRotation = true;
-                curDstPos = thisRoute.waypoints[waypointIndex];
-                myNavMeshAgent.SetDestination(curDstPos);
+                if (!isWaiting)
+                {
+                    curDstPos = thisRoute.waypoints[waypointIndex];
+                    myNavMeshAgent.SetDestination(curDstPos);
+                }
             }
         }
     }
